The per-user data folder is only found when the machine matches a narrow set of expectations. On an operating system other than Windows, Mac or Linux, or when the platform's usual location is missing, the lookup gives callers no folder, and their files land relative to the working directory. On Windows without APPDATA and without an AppData folder it throws instead. Users should get a stable folder of their own whenever their home directory exists, including when the application folder cannot be created in the usual place. Working setups must keep their present location; files already written elsewhere stay where they are.

The base-directory lookup picks a platform by testing the start of os.name against three prefixes and stores whatever the matching private lookup returns. If no prefix matches, nothing is stored and the method returns null. If the matching lookup gives up, the same thing happens. So null is an ordinary result here, although nothing about the method's purpose suggests a caller should expect one.

Null matters because of how the result is used. Callers pass it straight in as the parent of a new File, for example with "logos" or "SavedBaskets" as the child. A File built with a null parent is simply a relative path, so nothing fails loudly: saved data goes to whatever directory the process was started from, and a start from another directory does not find it again.

The Windows lookup has a sharper version of the problem. It prefers APPDATA, and without it looks for AppData under the home directory. If that folder is missing too, file2 is never assigned, yet file2.exists() is called on it anyway. That is a null dereference, so the caller gets an exception instead of a null. When APPDATA is set but points at a directory that does not exist, the lookup returns null without considering the folder under the home directory at all.

The Mac lookup is gentler but ends in the same place. It needs Library/Application Support to exist already and returns null otherwise. Both platform lookups also ignore whether mkdir worked: if the application folder cannot be created, they still return a File for it, the base lookup caches that, and every later write beneath it can be expected to fail.

The Linux lookup already contains the answer. It needs nothing but an existing home directory and uses a dot-prefixed folder directly inside it. Nothing in it is specific to Linux. I want it to become the general last resort: Windows and Mac try their own locations first, and if that yields nothing, or the system is neither of the two, the home folder is used.

That makes a separate Linux branch pointless, because Linux would reach the same method through the fallback. I drop the branch together with LINUX_STRING and rename the method to findHomeAppDataDirectory, since a Linux name on something that serves every platform would mislead. It is private and its body stays as it is, so Linux users get exactly the folder they have now.

One alternative is to create the missing platform folders with mkdirs. I don't like it: if APPDATA points at a disconnected drive, creating the path either fails or builds a stray tree somewhere unexpected, and it does nothing for an unknown operating system. Another is to fall back to the temp directory, but saved baskets and startup files must survive a reboot. The home directory is the only candidate that the present code already trusts for this purpose.

Windows and Mac need the same decision: given a location, return the application folder inside it, or report that the location is unusable. I put that in one helper, findApplicationDirectory. It returns null if the location does not exist, makes a single mkdir attempt if the folder is missing, and then checks isDirectory. I check the final state and not mkdir's return value because another process may create the folder between the exists test and the mkdir; in that case mkdir returns false although the folder is perfectly good.

Take os.name "FreeBSD" with user.home set to /home/user, and assume that directory exists. Today none of the three prefixes match, the cached field stays null and the method returns null. Afterwards neither remaining branch matches, the field is still null after them, and the home lookup returns the dot-prefixed folder in /home/user, creating it if necessary. That value is cached, so the detection does not repeat on each call.

Now take Windows with APPDATA set to Z:\Profile on a drive that is not there, and user.home C:\Users\svc containing AppData\Roaming. Today file2 is Z:\Profile, its exists test is false, and the result is null. Afterwards the first candidate is rejected and the application folder under C:\Users\svc\AppData\Roaming is returned. If APPDATA is unset and there is no AppData folder, today's code throws; the new code rejects the Roaming path and ends with the dot-prefixed folder in C:\Users\svc.

A null can still come back when user.home is unset or names something that does not exist. There is no per-user place left to choose in that case, so I keep the present outcome: nothing is cached and the next call tries again. The home lookup also keeps returning its folder without checking that mkdir succeeded. Turning that into null would send callers back to the working directory, which is worse than a clear failure at a sensible path.

Two consequences deserve to be stated. Anyone who has been running with a null base has files in a working directory, and those will no longer be picked up; I don't move them, because guessing which relative folders belong to the application is risky. Also, if the platform location is missing on one run and present on the next, the later run prefers the platform location. Within one process the cached value keeps the choice steady. Working Windows and Mac setups are unaffected, because their present location is still tried first and accepted.

Some descriptions have to follow. The comment on the base lookup says that nothing is cached unless one of three prefixes matches, and the comment on the cached field speaks of a recognised operating system; both become false. The file header should mention the fallback as well. The LineNumberTable attributes on the three lookups whose bodies change hold line data for the present bodies, so I drop those rather than leave wrong data in place. The home lookup keeps its own, since its body does not change.

Tests should set os.name and user.home to a scratch directory and clear the cached field between cases. They should pin the dot-prefixed folder for "Linux" and for an unknown name, the Mac location when Application Support exists, and the home fallback when it does not. A regular file occupying the application folder's name under Application Support should also lead to the fallback. APPDATA is an environment variable, so the Windows cases probably need a child process with a controlled environment: valid, unset, and pointing at a missing directory.

@@ -3,7 +3,8 @@
  * temp, logs and startup subdirectories beneath it, each created with a single mkdir when missing.
  * The base directory is detected once and cached in a static field, and every find method reaches
  * it through the shared base-directory lookup. A logDir system property bypasses that lookup for
- * the log directory alone.
+ * the log directory alone. When the platform's own location cannot be used, the base directory is
+ * a dot-prefixed folder in the user's home directory.
  */
 using System.Runtime.CompilerServices;
 using global::IKVM.Attributes;
@@ -75,12 +76,12 @@
 		}
 
 		/// <summary>
-		/// Detection runs while the cached field is null. If os.name begins with none of the three
-		/// prefixes, or the matching lookup returns null, nothing is cached and detection repeats
-		/// on the next call. Matching is an ordinal, case-sensitive prefix test, so any os.name
-		/// starting with "Windows" takes the Windows branch.
-		/// </summary>
-		[LineNumberTable(new byte[] { 159, 161, 135, 107, 141, 106, 98, 141, 106, 98, 141, 170 })]
+		/// Detection runs while the cached field is null. An os.name starting with "Windows" or
+		/// "Mac" (an ordinal, case-sensitive prefix test) selects that platform's own location.
+		/// When that yields nothing, and for every other os.name, the folder in the home directory
+		/// is used. If that lookup returns null too, nothing is cached and detection repeats on the
+		/// next call.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static File findTelnenixAppDataDirectory()
 		{
@@ -95,56 +96,61 @@
 				{
 					HomeDirectoryUtil.telnenixAppDataDirectory = HomeDirectoryUtil.findMacTelnenixAppDataDirectory();
 				}
-				else if (text.StartsWith(HomeDirectoryUtil.LINUX_STRING, System.StringComparison.Ordinal))
-				{
-					HomeDirectoryUtil.telnenixAppDataDirectory = HomeDirectoryUtil.findLinuxTelnenixAppDataDirectory();
+				if (HomeDirectoryUtil.telnenixAppDataDirectory == null)
+				{
+					HomeDirectoryUtil.telnenixAppDataDirectory = HomeDirectoryUtil.findHomeAppDataDirectory();
 				}
 			}
 			return HomeDirectoryUtil.telnenixAppDataDirectory;
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			35, 98, 98, 107, 131, 107, 104, 110, 137, 141, 162, 167, 136, 108, 136, 167
-		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static File findWindowsTelnenixAppDataDirectory()
 		{
 			File file = null;
-			File file2 = null;
-			// APPDATA is preferred. Without it, the base becomes <user.home>/AppData/Roaming, but
-			// only when the AppData folder exists. The application folder is then created inside
-			// that base if it is missing.
+			// APPDATA is preferred. Without it, or when it cannot hold the application folder,
+			// <user.home>/AppData/Roaming is tried.
 			string text = java.lang.System.getenv("APPDATA");
-			if (text == null)
+			if (text != null)
+			{
+				file = HomeDirectoryUtil.findApplicationDirectory(new File(text));
+			}
+			if (file == null)
 			{
 				string text2 = java.lang.System.getProperty("user.home");
-				File file3 = new File(text2);
-				File file4 = new File(file3, "AppData");
-				if (file4.exists())
-				{
-					file2 = new File(file4, "Roaming");
-				}
-			}
-			else
-			{
-				file2 = new File(text);
-			}
-			if (file2.exists())
-			{
-				file = new File(file2, "Telnenix");
+				if (text2 != null)
+				{
+					File file2 = new File(new File(text2), "AppData");
+					file = HomeDirectoryUtil.findApplicationDirectory(new File(file2, "Roaming"));
+				}
+			}
+			return file;
+		}
+
+		/// <summary>
+		/// Returns the application folder under a platform's own location, creating it with a single
+		/// mkdir when missing. The result is null when the location does not exist or when no
+		/// directory is there after the attempt.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static File findApplicationDirectory(File location)
+		{
+			File file = null;
+			if (location.exists())
+			{
+				file = new File(location, "Telnenix");
 				if (!file.exists())
 				{
 					file.mkdir();
 				}
+				if (!file.isDirectory())
+				{
+					file = null;
+				}
 			}
 			return file;
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			12, 98, 107, 131, 103, 136, 108, 136, 108, 136, 231, 69
-		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static File findMacTelnenixAppDataDirectory()
 		{
@@ -159,22 +165,19 @@
 					// <home>/Library/Application Support. The application folder is created there
 					// only if that folder already exists.
 					File file2 = new File(file, "/Library/Application Support");
-					if (file2.exists())
-					{
-						result = new File(file2, "Telnenix");
-						if (!result.exists())
-						{
-							result.mkdir();
-						}
-					}
+					result = HomeDirectoryUtil.findApplicationDirectory(file2);
 				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Serves Linux, every operating system without a branch of its own, and any platform whose
+		/// own location cannot be used. Returns null only when user.home is unset or does not exist.
+		/// </summary>
 		[LineNumberTable(new byte[] { 159, 182, 98, 107, 131, 103, 136, 108, 136, 199 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static File findLinuxTelnenixAppDataDirectory()
+		private static File findHomeAppDataDirectory()
 		{
 			File result = null;
 			string property = java.lang.System.getProperty("user.home");
@@ -206,11 +209,9 @@
 
 		private static string MAC_STRING = "Mac";
 
-		private static string LINUX_STRING = "Linux";
-
-		/// <summary>
-		/// Cached base directory; it stays null until a lookup for a recognised operating system
-		/// returns a directory.
+		/// <summary>
+		/// Cached base directory; it stays null until the platform lookup or the home directory
+		/// fallback returns a directory.
 		/// </summary>
 		private static File telnenixAppDataDirectory;
 	}
